The data channel can only take samples one at a time, each as a boxed object, and a consumer must fetch each sample separately and then move the review position itself. After an overrun, reading on from the review position also mixes newer samples in ahead of older ones.

Acquisition should be able to hand over a whole block of samples, and review should be able to take the unread ones in a block, oldest first, with overwritten scans skipped and the position moved along. Overruns inside a block must still be reported, blocks with an invalid range rejected before anything is stored, and the number of unread scans made available. Existing calls must behave as they do today.

AddData takes one object, stores it with SetValue at the acquisition pointer, moves the pointer by one, wraps it and checks for an overrun. Every sample therefore costs a box, a runtime type check in SetValue and a division and remainder by Size. Acquisition hardware probably delivers samples in blocks, so a caller has to take a typed array apart only for this class to put it together again in another typed array.

The review side has the same shape with an extra burden. According to the header, GetDataForReview indexes relative to the review pointer, and the pointer is then moved by IncreaseReviewPointer, so the consumer has to keep the number of samples read and the number advanced in step. The only measure of how much is waiting is GetNonReviewedDataAmountUnits, which divides by SampleRate. Turning that back into a scan count means multiplying a double and rounding, although the exact integer exists just before the division.

There is also a correctness gap once acquisition has overtaken review. Take Size 10, 13 scans written and none reviewed. The acquisition pointer is 3 with one wind, the review pointer is 0, and the absolute difference is 13. Slots 0 to 2 already hold scans 10 to 12, while slots 3 to 9 hold scans 3 to 9. A consumer that walks on from the review pointer gets scan 10 first and scan 3 fourth. The overrun is flagged, but nothing helps the reader find the oldest scan that survives.

So I want two block operations, one for each pointer. AddDataBlock copies from a source array into the ring, and ReadForReview copies unread scans out and moves the review pointer in the same call. Both use Array.Copy on runs that stop at the end of the array. A block no longer than the ring needs at most two copies, and a longer one simply takes more passes, leaving the last Size samples in place just as repeated AddData calls would.

The delicate part is the overrun check. Today it is a plain equality between the two pointers after a step of one, which is enough because a step of one cannot jump over anything. With a larger step it is not. With Size 10, acquisition pointer 6 and review pointer 8, five single writes go through 7, 8, 9, 0 and 1, and the second one raises the event. A block of five is split into a run of four and a run of one, and the pointer rests at 0 and then 1, so equality alone would miss the overrun completely.

I therefore move the stepping out of AddData into AdvanceAcqPointer, which works out before the move whether the review pointer lies strictly between the current position and the end of the run, and afterwards still tests for equality. In the example the first run asks whether 8 is greater than 6 and less than 10, which holds, so Overrun is set and the event is raised once. The second run goes from 0 to 1 and neither condition holds. For a step of one the strict test can never be true between whole numbers, so AddData keeps exactly the equality check it has now.

Since a run never crosses the array end, it can meet the review pointer at most once, either in passing or by landing on it. A run that ends at Size wraps to 0 and matches a review pointer of 0, and the next run, starting from 0, does not count it again. If no handler moves the pointers, a block raises the event as often as the same samples written singly would. What differs is the moment: the handler runs after the whole run is stored rather than at the exact sample, and the summary on the new method should say so.

A block write that fails halfway would be worse than a single one that fails, so the source range is checked before the loop. Without that, a range that is too long could store its first run, move the pointer and then throw on the second. The comparison is written as count against source.Length minus sourceIndex, so a huge count cannot overflow into an apparently valid sum. Element types are left to Array.Copy, which widens short to float but refuses double to float, in line with how SetValue treats a boxed value.

For reading, I first take the absolute difference as an exact number of scans. That expression becomes the NonReviewedScans property, and GetNonReviewedDataAmountUnits divides it by SampleRate. It is the same long arithmetic followed by the same division by a double, so the result in seconds does not change. Exposing the count is worthwhile by itself, because a consumer can then size its target array without rounding.

ReadForReview treats anything beyond Size as lost. With the 13 scans above, three are lost, and a request for 4 starts at slot 3 and delivers scans 3, 4, 5 and 6. The review pointer then moves by seven to slot 7, leaving six unread. With exactly 10 unread in a ring of 10 nothing is lost, even though the overrun has already been flagged, because the oldest scan is still intact. If nothing is unread, or the review pointer has been moved ahead of acquisition, the count is zero or negative and the method returns 0 without touching anything.

The pointer moves only after all copying has succeeded. If the target is too short or of a type the samples cannot widen to, Array.Copy throws and the same scans remain available for another attempt, though the target may be partly filled. I do not clear Overrun here. It has a public setter, and clearing it silently could hide the loss from the code that is meant to react to it.

Both IncreaseReviewPointer overloads repeat the same wrapping, and ReadForReview would be the third copy, so they share AdvanceReviewPointer. The overload in seconds keeps its cast to int, so 0.25 s at 10 Hz still advances 2 scans. The helper takes a long, since the number of lost scans is not limited to an int after a long stall. I keep it private under its own name, because a public long overload of IncreaseReviewPointer would capture long arguments that today convert to double and mean seconds.

An alternative is to make the ring generic so that nothing is boxed anywhere. That would break existing callers: one converts a single GetData result with Convert.ToDouble and another casts it to float for drawing. The block methods leave those calls alone and let the heavy paths move over when it suits them. I add no locking either. If acquisition and review run on different threads, whatever coordination they have today still has to be checked by whoever adopts the block calls.

Tests should compare a block write with the same samples written singly, covering contents, pointer and event count, for a block that fits, one that wraps, one longer than the ring, and one that passes the review pointer without stopping on it. On the reading side I would pin down the 13 scan case, the exactly full ring, a request larger than what is unread, an empty channel, and a target that is too short, after which the review pointer must not have moved. An invalid source range must throw with the acquisition pointer unchanged.

@@ -4,8 +4,10 @@
  * pointer wraps to zero at the end of the array and its wraps are counted, so
  * GetNonReviewedDataAmountUnits can compare the two as absolute scan counts. GetData and
  * GetDataInterpolated index relative to the acquisition pointer, and GetDataForReview relative to
- * the review pointer. When a write brings the acquisition pointer onto the review pointer, the
- * channel sets Overrun and raises its event with the channel index.
+ * the review pointer. When a write brings the acquisition pointer onto or past the review pointer,
+ * the channel sets Overrun and raises its event with the channel index. AddDataBlock and
+ * ReadForReview move many samples at once without boxing them; ReadForReview also moves the review
+ * pointer and skips scans that newer data has already overwritten.
  */
 using System;
 
@@ -71,6 +73,18 @@
             get { return m_Index; }
         }
 
+        /// <summary>
+        /// Scans written but not yet reviewed. More than Size means that the oldest are overwritten.
+        /// </summary>
+        public long NonReviewedScans
+        {
+            get
+            {
+                return m_AcqPointer + m_AcqPointerNwinds*Size
+                    - (m_ReviewPointer + m_ReviewPointerNwinds*Size);
+            }
+        }
+
         public long Size
         {
             get { return m_DataArray.Length; }
@@ -106,7 +120,39 @@
         public void AddData(object data)
         {
             m_DataArray.SetValue(data, m_AcqPointer);
-            m_AcqPointer++;
+            AdvanceAcqPointer(1);
+        }
+
+        /// <summary>
+        /// Writes count samples of source, starting at sourceIndex, as if each were passed to
+        /// AddData. The samples are copied in runs that stop at the end of the array, and an overrun
+        /// is raised after the run in which it happens.
+        /// </summary>
+        public void AddDataBlock(Array source, long sourceIndex, long count)
+        {
+            // Checked before the first run, so that a bad range stores nothing
+            if (sourceIndex < 0 || count < 0 || count > source.Length - sourceIndex)
+                throw new ArgumentOutOfRangeException("count", "The block lies outside the source array.");
+
+            while (count > 0)
+            {
+                long run = Math.Min(count, Size - m_AcqPointer);
+                Array.Copy(source, sourceIndex, m_DataArray, m_AcqPointer, run);
+                AdvanceAcqPointer(run);
+
+                sourceIndex += run;
+                count -= run;
+            }
+        }
+
+        // Moves the acquisition pointer behind newly stored scans, which must not extend beyond
+        // the end of the array.
+        private void AdvanceAcqPointer(long scans)
+        {
+            // A step of several scans can jump over the review pointer without landing on it
+            bool passed = m_ReviewPointer > m_AcqPointer && m_ReviewPointer < m_AcqPointer + scans;
+
+            m_AcqPointer += scans;
 
             // If end of array reached, proceed from
             // the beginning
@@ -116,7 +162,7 @@
             m_AcqPointer %= Size;
 
             // Overrun?
-            if (m_AcqPointer == m_ReviewPointer)
+            if (passed || m_AcqPointer == m_ReviewPointer)
             {
                 m_Overrun = true;
                 if (OnDataChannelOverrun != null)
@@ -157,14 +203,20 @@
 		/// </summary>
 		public double GetNonReviewedDataAmountUnits()
 		{
-            return (m_AcqPointer + m_AcqPointerNwinds*Size 
-                - (m_ReviewPointer + m_ReviewPointerNwinds*Size)) / SampleRate;
+            return NonReviewedScans / SampleRate;
         }
 
 	    public void IncreaseReviewPointer(double seconds)
 		{
             // The cast truncates toward zero: 0.25 s at 10 Hz advances 2 scans.
-            m_ReviewPointer += (int)(seconds * SampleRate);
+            AdvanceReviewPointer((int)(seconds * SampleRate));
+		}
+
+        // Not an overload of IncreaseReviewPointer: long arguments would then be taken as scans
+        // instead of seconds.
+        private void AdvanceReviewPointer(long scans)
+		{
+            m_ReviewPointer += scans;
             
             // If end of array reached, proceed from
             // the beginning
@@ -174,12 +226,36 @@
 
         public void IncreaseReviewPointer(int scans)
         {
-            m_ReviewPointer += scans;
-
-            // If end of array reached, proceed from
-            // the beginning
-            m_ReviewPointerNwinds += m_ReviewPointer / Size;
-            m_ReviewPointer %= Size;
+            AdvanceReviewPointer(scans);
+        }
+
+        /// <summary>
+        /// Copies up to maxScans unread scans, oldest first, into target from targetIndex on, moves
+        /// the review pointer behind them and returns their number. Overwritten scans are skipped.
+        /// Example with Size 10, 13 scans written and none read: maxScans 4 skips scans 0 to 2 and
+        /// delivers scans 3 to 6.
+        /// </summary>
+        public long ReadForReview(Array target, long targetIndex, long maxScans)
+        {
+            long unread = NonReviewedScans;
+            long lost = Math.Max(0, unread - Size);
+            long count = Math.Min(maxScans, unread - lost);
+            if (count <= 0)
+                return 0;
+
+            long pos = (m_ReviewPointer + lost) % Size;
+            long copied = 0;
+            while (copied < count)
+            {
+                long run = Math.Min(count - copied, Size - pos);
+                Array.Copy(m_DataArray, pos, target, targetIndex + copied, run);
+                copied += run;
+                pos = 0;
+            }
+
+            // Moved only now, so that a target that does not fit loses no scans
+            AdvanceReviewPointer(lost + count);
+            return count;
         }
 
         public void CopyTo(DataChannel dataChannel)
